A safety car message cannot be turned into message text or filled from one. Both operations throw NotImplementedException whatever the message holds, so a safety car crossing cannot travel as a "$SC" message.

Writing should give one comma-separated line: the tag, car number, timeline number, session time, time of day, in-pit-lane flag, pit-in flag and Le Mans flag, with flags as 1 or 0 and the same text on every machine locale. Reading should accept those values with or without the leading tag, treat a missing Le Mans flag as false, and report malformed input by returning false, leaving the message untouched.

SerializeMessage and DeserializeMessage are both overrides whose whole body is a throw of System.NotImplementedException. The class can hold a crossing, but any code that handles timing messages through these two methods fails as soon as it meets a safety car. DeserializeMessage is the worse case, because its bool return suggests that a bad message is an ordinary outcome, and yet even a perfect one raises an exception.

The first decision is the shape of the text. DeserializeMessage takes a string array, which points to a positional message already split into values, so I write positional values too. Returning JSON from SerializeMessage is tempting, since the properties carry JsonPropertyName attributes such as "scn", but that text could not be read back from an array of parameters. The JSON names stay as they are and serve whatever uses them now.

For the order I follow the seven-argument constructor: car number, timeline number, session time, time of day, in pit lane, pit-in, Le Mans. The awkward part is that the pit-lane flag comes before the pit-in flag, and swapping them would give a message that parses cleanly and means the wrong thing. I therefore state the order in the comment on SerializeMessage and read the values back at the same positions.

The comma as separator is my choice; nothing in these methods fixes one. Since the present code cannot produce any text at all, no existing output of this class changes. It still has to be checked that the other message types and the code that splits incoming lines use a comma as well. If they do not, the separator is a single constant and easy to correct.

It is also unclear from the signature whether the array starts with the tag. A dispatcher probably looks at the tag first and may or may not strip it. I accept both: if the first element is exactly "$SC", reading starts one element later. The cost is that a car whose number is literally "$SC" would be misread when the tag has been stripped, which I consider an acceptable limit.

Take car "01" at timeline "3", session time 1834.125, time of day 51034.5, not in the pit lane, pit-in true, Le Mans false. Today SerializeMessage throws for it. With the new body it returns "$SC,01,3,1834.125,51034.5,0,1,0". The car number keeps its leading zero because it is never treated as a number. Splitting that line on commas and passing the array to DeserializeMessage gives true and the same seven values.

The times need the invariant culture in both directions. Under a German locale a plain ToString would write 1834,125, and that comma would become a separator and shift every later value. Reading uses NumberStyles.Float, which does not allow group separators, so an element "1834,125" is refused and never taken as 1834125. The "R" format is there so that a time survives the round trip without being rounded for display.

The Le Mans flag is optional when reading, because the six-argument constructor also leaves it out and the result is false. The array { "01", "3", "1834.125", "51034.5", "1", "0" } therefore returns true with IsInPitLane true, IsPitIn false and IsLeMans false. I assign the flag even when it is absent, so that a reused message that was true before does not keep a stale value. That makes the comment on myIsLeMans incomplete, and the header comment as well, so both now mention DeserializeMessage.

Everything is parsed into locals first, and the fields are assigned only once every value has been accepted. A null or empty array, a wrong number of values, an unreadable time or a flag other than 1 or 0 returns false, and the message keeps what it held. A comma inside a car number is not escaped; written out, it yields eight values after the tag, so reading refuses the line and cannot fill in shifted data. I note that limit on SafetyCarNumber instead of inventing a quoting rule the receiver may not know. A null car number is written as an empty value and comes back as an empty string.

Tests should pin the exact text above, the round trip with each of the three flags set on its own so that a swap shows, and the same text under a culture with a decimal comma. For reading, they should cover the array with and without the tag, six values on a message whose IsLeMans was already true, and five and eight values. One more case should give a bad last flag after otherwise good values and assert that the result is false and no property has moved.

@@ -3,8 +3,10 @@
  * the timeline number, the crossing session time and time of day, and three flags for pit-in,
  * being in the pit lane and IsLeMans. The fields are private, so subclasses reach them only
  * through the public properties. Both constructors set the same six values; the seven-argument one
- * also sets IsLeMans, which otherwise stays false.
+ * also sets IsLeMans, which otherwise stays false until the setter or DeserializeMessage sets it.
+ * As message text it is the tag followed by the seven values, separated by commas.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalveZa.Core.Definitions.Communication.Messages
@@ -16,6 +18,15 @@
 		
 		#region Fields
 		
+		private const string SafetyCarTag = "$SC";
+
+		private const string ValueSeparator = ",";
+
+		/// <summary>
+		/// Values a message must have after the tag; the IsLeMans flag may follow them.
+		/// </summary>
+		private const int RequiredValueCount = 6;
+
 		private string mySafetyCarNumber;
 
 		private string myTimelineNumber;
@@ -29,7 +40,7 @@
 		private bool myIsInPitLane;
 
 		/// <summary>
-		/// False unless the seven-argument constructor or the setter sets it.
+		/// False unless the seven-argument constructor, the setter or DeserializeMessage sets it.
 		/// </summary>
 		private bool myIsLeMans;
 		
@@ -40,6 +51,7 @@
 
 		/// <summary>
 		/// Held as a string, so a car number keeps leading zeros or letters exactly as given.
+		/// A comma in it is not escaped in the message text, so such a message cannot be read back.
 		/// </summary>
 		[JsonPropertyName("scn")]
 		public string SafetyCarNumber
@@ -126,12 +138,61 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Writes the tag and the values in the order of the seven-argument constructor, so the
+		/// pit-lane flag comes before the pit-in flag. Flags are written as 1 or 0.
+		/// </summary>
 		public override string SerializeMessage() {
-			throw new System.NotImplementedException();
-		}
-
+			return string.Join(ValueSeparator,
+				SafetyCarTag,
+				mySafetyCarNumber,
+				myTimelineNumber,
+				myTimelineCrossingSessionTime.ToString("R", CultureInfo.InvariantCulture),
+				myTimelineCrossingTimeOfDay.ToString("R", CultureInfo.InvariantCulture),
+				myIsInPitLane ? "1" : "0",
+				myIsPitIn ? "1" : "0",
+				myIsLeMans ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Reads the values in the order SerializeMessage writes them, with or without the tag in
+		/// front. Returns false and changes nothing if the values are malformed.
+		/// </summary>
 		public override bool DeserializeMessage(string[] messageParams) {
-			throw new System.NotImplementedException();
+			if (messageParams == null || messageParams.Length == 0)
+				return false;
+
+			int first = messageParams[0] == SafetyCarTag ? 1 : 0;
+			int count = messageParams.Length - first;
+			if (count < RequiredValueCount || count > RequiredValueCount + 1)
+				return false;
+
+			double sessionTime, timeOfDay;
+			bool isInPitLane, isPitIn, isLeMans = false;
+			if (!TryParseTime(messageParams[first + 2], out sessionTime)
+				|| !TryParseTime(messageParams[first + 3], out timeOfDay)
+				|| !TryParseFlag(messageParams[first + 4], out isInPitLane)
+				|| !TryParseFlag(messageParams[first + 5], out isPitIn)
+				|| (count > RequiredValueCount && !TryParseFlag(messageParams[first + 6], out isLeMans)))
+				return false;
+
+			mySafetyCarNumber = messageParams[first];
+			myTimelineNumber = messageParams[first + 1];
+			myTimelineCrossingSessionTime = sessionTime;
+			myTimelineCrossingTimeOfDay = timeOfDay;
+			myIsInPitLane = isInPitLane;
+			myIsPitIn = isPitIn;
+			myIsLeMans = isLeMans;
+			return true;
+		}
+
+		private static bool TryParseTime(string aText, out double aTime) {
+			return double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aTime);
+		}
+
+		private static bool TryParseFlag(string aText, out bool aFlag) {
+			aFlag = aText == "1";
+			return aFlag || aText == "0";
 		}
 		#endregion
 
